Anything that receives a collection's sort specification today gets the full set of members, including those that clear or replace the ordering. A sorter or column header that only needs the current directions and a change notification cannot declare that, so its signature says nothing about whether it will alter the sorting.

Make it possible to accept a sort specification for querying and listening only, in both the untyped and the item-typed form, selector-based queries included. Every existing specification should be usable that way without conversion, and code using the current types must keep compiling and behaving as it does.

The contract in ICoreCollectionSortSpecifictaion mixes two jobs. It declares the Changed event, NumberOfGroups and the IsSortingAscending queries, and right after them ClearSortDirections and SetSortDirections. The typed form inherits all of that and then does the same again, with selector-based IsSortingAscending overloads followed by setters that take ordering expressions. There is no type in between, so whoever needs one question answered also receives the power to wipe the ordering.

That matters because the consumers fall into clear camps. CoreCollectionSorterBase takes the typed specification and subscribes to Changed, and the sorter input exposes a specification through a getter. A sorter is probably a pure follower: it reads directions and re-sorts when told to. Nothing in its signature can express that, and a reviewer has to read its body to learn whether it ever writes. Worse, a follower that writes from inside a Changed handler could set off another notification, and the type system does nothing to discourage it.

I want to split the contract along the line that already exists in the declaration order. The querying members go into ICoreReadOnlyCollectionSortSpecifictaion, and ICoreCollectionSortSpecifictaion extends it and keeps the altering members. The typed pair mirrors this: the read-only typed interface extends the untyped read-only one and holds the selector queries, while the mutable typed interface extends both the untyped mutable and the typed read-only one. I keep the existing spelling of Specifictaion in the new names, since a corrected spelling beside the old one would make the pair harder to find.

The alternative is a wrapper class that forwards queries and hides the rest. It would have to forward Changed with a sensible sender, it would need its own lifetime, and two wrappers around one specification would not be the same object. It would protect against a downcast, but that is not the need here; the need is to state intent in a signature. Another option is declaring separate read-only interfaces that the mutable ones do not extend, but then each implementing class must opt in and the same members are declared twice. With inheritance every specification is already a readable one, and a plain reference conversion is enough.

The event belongs on the reading side. A reader that holds a specification over time has to know when its answers go stale, and read-only here means that this reference offers no way to alter the sorting, not that the sorting is frozen. Someone else may hold the mutable type for the same object. That is easy to misread, so I put it in the remarks on the new interface and say on Changed why it sits there.

The typed mutable interface now reaches the untyped read-only one by two routes. That is harmless in C#: both routes lead to the same declarations, so Changed or NumberOfGroups looked up on the typed interface resolves to a single member and not to an ambiguous pair. If I redeclared members with new on the mutable side, there would be two declarations of each, one hiding the other, so I move each query instead of repeating it. I also leave the typed read-only interface invariant: its selectors are Expression objects, and Expression is a class, so TItem cannot be marked contravariant there.

Two small examples. With a variable of type ICoreCollectionSortSpecifictaion, spec.IsSortingAscending("Name") compiles today with checkOnlyPrimaryCriterion defaulting to true, and spec.ClearSortDirections(0) compiles as well. Both still compile afterwards and reach the same implementation, the first now through the inherited declaration. If a method instead declares its parameter as the read-only interface, the same object can be passed, IsSortingAscending("Name") still binds with the same default, and ClearSortDirections(0) is a compile error. Today no parameter type gives that second outcome.

The one thing that can break is an explicit interface implementation. A class writing ICoreCollectionSortSpecifictaion.NumberOfGroups as an explicit member would have to name the read-only interface, because an explicit implementation must name the interface that declares the member. The implementing classes probably use ordinary public members, which satisfy both interfaces as they stand, but this still has to be checked. Code that reflects over the mutable interface would also have to look at its base interfaces to find the queries, and assemblies built against the old shape should be rebuilt together with this one.

There is no runtime logic to exercise, so a test should pin the shape. It should assert that the untyped mutable interface is assignable to the untyped read-only one, that the typed mutable one is assignable to both read-only forms, and that neither read-only interface, base interfaces included, exposes ClearSortDirections or SetSortDirections. One behavioural case is worth having too: subscribe to Changed through a read-only reference, replace the directions through the mutable reference to the same object, and check that the handler runs and the reader sees the new ordering.

@@ -4,6 +4,10 @@
  * ascending answer, cleared, replaced wholesale, or pushed and toggled one property at a time. The
  * generic form names properties through expression selectors and describes whole orderings as LINQ
  * ordering expressions, and a Changed event is declared for listeners.
+ *
+ * The querying members and the event are declared by read-only interfaces, which the mutable
+ * interfaces extend. Code that only follows an ordering can ask for the read-only form and still
+ * be handed any specification.
  */
 namespace quatelor.Framework.Models {
   using quatelor.Framework.Enums;
@@ -13,7 +17,19 @@
   using System.Linq;
   using System.Reflection;
 
-  public interface ICoreCollectionSortSpecifictaion {
+  /// <summary>
+  /// The querying side of a sort specification: groups, directions and the change notification,
+  /// without any member that alters the sorting.
+  /// </summary>
+  /// <remarks>
+  /// Read-only describes this reference, not the object behind it. The sorting can still be altered
+  /// by whoever holds the same object as <see cref="ICoreCollectionSortSpecifictaion"/>.
+  /// </remarks>
+  public interface ICoreReadOnlyCollectionSortSpecifictaion {
+    /// <summary>
+    /// Declared on the querying side because a reader needs it to learn that earlier answers may
+    /// no longer hold.
+    /// </summary>
     event EventHandler Changed;
 
     int NumberOfGroups { get; }
@@ -39,7 +55,17 @@
     /// </summary>
     eCoreTriState IsSortingAscending(string propertyName, bool checkOnlyPrimaryCriterion = true);
     eCoreTriState IsSortingAscending(PropertyInfo property, bool checkOnlyPrimaryCriterion = true);
+  } // ICoreReadOnlyCollectionSortSpecifictaion
 
+  /// <summary>
+  /// Adds the members that alter the sorting to the queries of
+  /// <see cref="ICoreReadOnlyCollectionSortSpecifictaion"/>.
+  /// </summary>
+  /// <remarks>
+  /// Ask for this type only where the sorting is meant to be cleared, replaced or toggled; code that
+  /// merely follows it is better served by the read-only interface.
+  /// </remarks>
+  public interface ICoreCollectionSortSpecifictaion : ICoreReadOnlyCollectionSortSpecifictaion {
     void ClearSortDirections(int groupIndex);
     void ClearSortDirections();
 
@@ -62,14 +88,27 @@
     void PushOrToggle(PropertyInfo property, NCObject options = null, eCoreTriState sortAscending = eCoreTriState.UseDefault, object comparer = null);
   } // ICoreCollectionSortSpecifictaion
 
-  public interface ICoreCollectionSortSpecifictaion<TItem> : ICoreCollectionSortSpecifictaion {
+  /// <summary>
+  /// The querying side of a sort specification for a known item type, which lets properties be named
+  /// through selectors.
+  /// </summary>
+  public interface ICoreReadOnlyCollectionSortSpecifictaion<TItem> : ICoreReadOnlyCollectionSortSpecifictaion {
     /// <summary>
     /// Selectors are expression trees, so the property can be read from the lambda's body instead
     /// of being passed as a string.
     /// </summary>
     eCoreTriState IsSortingAscending<TValue>(int groupIndex, System.Linq.Expressions.Expression<System.Func<TItem, TValue>> propertySelector, bool checkOnlyPrimaryCriterion = true);
     eCoreTriState IsSortingAscending<TValue>(System.Linq.Expressions.Expression<System.Func<TItem, TValue>> propertySelector, bool checkOnlyPrimaryCriterion = true);
+  } // ICoreReadOnlyCollectionSortSpecifictaion
 
+  /// <summary>
+  /// Adds the members that alter the sorting through selectors and ordering expressions.
+  /// </summary>
+  /// <remarks>
+  /// Extends both the untyped mutable interface and the typed read-only one, so it can be passed
+  /// wherever either of them is expected.
+  /// </remarks>
+  public interface ICoreCollectionSortSpecifictaion<TItem> : ICoreCollectionSortSpecifictaion, ICoreReadOnlyCollectionSortSpecifictaion<TItem> {
     /// <summary>
     /// Each expression maps an item sequence to an ordered one, for example items =&gt;
     /// items.OrderBy(x =&gt; x.A).ThenBy(x =&gt; x.B).
